In the choice list, sliding off a choice with the button held kills the press for good: the player has to lift and press again, even to come back to the same row. On a touch screen that feels unresponsive. The highlight should follow a held finger from choice to choice, and releasing on the highlighted choice should answer with it. Releasing away from every choice must still answer nothing.

UpdateQcm searches the choices for a hit only on the frame where Input.GetMouseButtonDown(0) is true. After that it watches the single index held in m_mouseDownIndex. As soon as the pointer is no longer over that choice, m_mouseDownIndex goes back to -1, and with the button still down nothing searches again. So -1 stands both for no press at all and for a press that began on a choice and has wandered off it, and the second case is the one I need to recognise.

I give that second case its own value, -2, in the same field. A separate boolean would work too, but it would be one more thing to clear whenever a new question appears. The field probably already goes to -1 when a list is shown, which I should confirm, and then a finger still down from an earlier question cannot arm a choice in the new one. While the value is -2 and the button is held, the existing press search runs again. Its loop continues as long as m_mouseDownIndex is below 0, so starting it from -2 works, and if nothing is hit the value stays -2. That matters because the pointer may cross a gap between two rows, and the slide has to survive it.

Take a press on choice 0, a slide to choice 1 and a release there. Today leaving choice 0 sets -1, and every frame through the release returns -1. With the change, leaving sets -2, the next frame finds choice 1 and highlights it, and a release over it returns 1. Likewise, pressing choice 0, drifting off and coming back before releasing gives -1 today and gives 0 afterwards.

The new choice is picked up on the frame after the old one is left, not on the same frame. If the button comes up in between, the result is -1. I accept this, because only a choice the player has already seen highlighted can become the answer. A press that starts outside every choice sets -1 rather than -2, so dragging it onto a row still does nothing. Once the button is no longer held, a leftover -2 falls into a final branch that resets it to -1, so mere hovering never arms a row. The one habit that changes is abandoning a press by releasing over another row: that now answers with the other row, as asked, and cancelling means releasing clear of all of them.

DialogQCM reads the result of UpdateQcm, and -1 remains the only value for no answer, since -2 never leaves the field. The true/false question probably goes through the same method and gains the same sliding. Tests should pin down the slide from one choice to another, the return to the first choice, a slide across a gap, a release off every choice, and a press begun outside the list. The comments on the field and on the method describe the old cancelling, so they need to change as well.

@@ -621,9 +621,14 @@
     private int[] m_identikitSelections;
     private Texture[][] m_identikitTextures;
     /// <summary>
-    /// Choice row pressed in the current choice list, or -1 when none.
+    /// Choice row highlighted by the current press, -1 when there is no press to follow, or
+    /// QCM_PRESS_OFF_CHOICE.
     /// </summary>
     private int m_mouseDownIndex;
+    /// <summary>
+    /// Value of m_mouseDownIndex while a press that began on a choice is held outside all of them.
+    /// </summary>
+    private static readonly int QCM_PRESS_OFF_CHOICE = -2;
 
     /// <summary>
     /// Call once per frame while the carousel is shown. It returns the texture index when the
@@ -967,20 +972,26 @@
 
     /// <summary>
     /// A press highlights the first choice hit by raising the alpha of its "Bar" children to 0.35.
-    /// A release over the same choice returns its index. Moving off it cancels the press and
-    /// restores alpha 0.25, even while the button is held; choosing then needs a new press. Every
-    /// other frame returns -1.
+    /// A release over the highlighted choice returns its index. Moving off it restores alpha 0.25;
+    /// while the button stays held, the next choice reached is highlighted in its place, from the
+    /// following frame on. A release outside the highlighted choice cancels the press. Every other
+    /// frame returns -1.
     /// </summary>
     public int UpdateQcm()
     {
         int nbChoices = qcmChoices.Length;
         int i = -1;
 
-        if (Input.GetMouseButtonDown(0))
+        bool bMouseDown = Input.GetMouseButtonDown(0);
+        // Only a press that began on a choice can slide onto another one.
+        bool bSliding = !bMouseDown && m_mouseDownIndex == QCM_PRESS_OFF_CHOICE && Input.GetMouseButton(0);
+
+        if (bMouseDown || bSliding)
         {
             Vector3 pos = Input.mousePosition;
 
-            m_mouseDownIndex = -1;
+            // Both values are negative, so the search below runs; a slide that hits nothing goes on.
+            m_mouseDownIndex = bSliding ? QCM_PRESS_OFF_CHOICE : -1;
             for (int currentChoice = 0; currentChoice < nbChoices && m_mouseDownIndex < 0; ++currentChoice)
             {
                 if (IsPositionInGameObject(pos, qcmChoices[currentChoice]))
@@ -1007,7 +1018,7 @@
             int mouseDownIndex = m_mouseDownIndex;
             bool isPosValid = IsPositionInGameObject(pos, qcmChoices[mouseDownIndex]);
 
-            // An index is returned only when the button is released over the choice pressed.
+            // An index is returned only when the button is released over the highlighted choice.
             bool bMouseUp = Input.GetMouseButtonUp(0);
             if (bMouseUp && isPosValid)
             {
@@ -1028,8 +1039,13 @@
                     }
                 }
 
-                m_mouseDownIndex = -1;
-            }
+                m_mouseDownIndex = bMouseUp ? -1 : QCM_PRESS_OFF_CHOICE;
+            }
+        }
+        else
+        {
+            // Released outside every choice, or no press to follow.
+            m_mouseDownIndex = -1;
         }
 
         return i;
